When these shop tests break for a reason that has nothing to do with the behaviour under test, they fail with messages that say little. If the private catalogue field is renamed or no longer holds a list, the reflection helper throws a bare null-reference or cast exception. A missing shipped settings file fails deep inside the copy. An empty stored reward time fails somewhere in decoding. A wrong count of skipped rows reports only two numbers. Each of these failures should name what is wrong, so the cause is clear from the test output alone.

The catalogue helper reads the private static field `_shopChargeDatas` through reflection in one expression: `GetField(...)`, then `.GetValue(null)`, then a cast to `List<ShopChargeData>`. Its own comment admits the weakness. If the field is renamed, `GetField` returns null and the line throws. That throw is a `NullReferenceException` with no mention of the field. A change of type fails as an `InvalidCastException`, and a field that is null slips through as a null list, so the next `Select` blows up in the test body instead. All three cases point away from the real cause.

I plan to split the helper into steps. It looks the field up and, if it is missing, throws an `InvalidOperationException` naming `_shopChargeDatas` and saying the helper needs the new name. If the value is not a `List<ShopChargeData>`, the message gives the actual type name, or "null". I am keeping an exception rather than an xunit assertion because this is a helper problem, not a fact about the shop. The doc comment that describes the old failure has to be rewritten, since it would no longer be true. For a correct field nothing changes: the same list comes back. A catalogue that was never loaded now fails in the helper with a message, where before it failed later on a null list. Every test that uses the helper touches `Instance` first, so that should not matter.

The hourly-reward test decodes the stored reward time inline with `new EncryptedData<DateTime>(PlayerPrefs.GetString(RewardKey), false).Value`. If nothing was stored, that passes an empty string to the decoder. Whatever the decoder throws then is probably unrelated to rewards. A small reader next to `StoreRewardTime` fixes this. It fetches the string, asserts with `Assert.False(string.IsNullOrEmpty(stored), ...)` and a message naming `RewardKey`, and only then decodes. Placing it beside the writer keeps the encoded form handled in one spot. The inline decode in the test becomes a call to it. The range check on the result stays exactly as it is.

In the test for bad catalogue rows, the shipped `GameConfig.csv` is copied from `Resources.folder` into the temporary folder. If that file is missing, `File.Copy` throws a `FileNotFoundException` that says nothing about why the test needs it. I want to build the source path once and assert `File.Exists` with a message. The message gives the path and explains that the copy keeps the settings unchanged so that only the product rows differ. The copy then uses that same path, so the behaviour with a present file is unchanged.

The last assertion in that test counts occurrences of "Skipping ShopChargeData" in `Log` and compares the count to 4 with `Assert.Equal`. If a row is skipped that should not be, or one is missed, the failure shows only "Expected 4, Actual 3". The useful evidence is the log itself, and it is never shown. I want to keep the count in a local. Then I assert `skipped == 4` with `Assert.True` and a message that includes the count and the whole log. The check is just as strict, with no tolerance added; only the failure output grows.

Take an example. In the shipped data, `Catalogue()` returns the eight sorted products both before and after, and every assertion sees the same values. Now suppose the field were renamed to `_products`. Today the first test would stop with "Object reference not set to an instance of an object." Under the new lines it stops with "ShopChargeManager has no private static field _shopChargeDatas; update Catalogue() to the new name." In the same way, if the log held three skip lines, the old output would be 4 against 3. The new output reads "Expected 4 skipped rows but the log reports 3:" followed by the log lines, including the "Invalid Index: 0" and "Empty ProductName" entries.

I considered wrapping the whole body of each test in try/catch to add context. That would hide stack traces and spread noise through every test. Guarding only the setup steps that can fail for reasons outside the shop keeps the tests readable. The helpers are the natural place for the guards.

The edge cases to keep in mind: a reflected value of the wrong type must not be silently cast. An empty reward string must fail before decoding. And every check keeps its strength: each equality and range stays, and only the failure messages improve.

@@ -22,16 +22,42 @@
     private const string RewardKey = "IAP_EXT_REWARD_TIEMSTAMP";
 
     /// <summary>
-    /// If the static field is renamed, GetField returns null and this line throws.
-    /// </summary>
-    private static List<ShopChargeData> Catalogue() =>
-        (List<ShopChargeData>)typeof(ShopChargeManager).GetField("_shopChargeDatas", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    /// The catalogue is read from the private static field by reflection. If the field is renamed
+    /// or no longer holds a list of products, this fails with a message naming the field instead
+    /// of a bare null-reference or cast exception.
+    /// </summary>
+    private static List<ShopChargeData> Catalogue()
+    {
+        const string name = "_shopChargeDatas";
+        FieldInfo field = typeof(ShopChargeManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null)
+        {
+            throw new InvalidOperationException($"ShopChargeManager has no private static field {name}; update Catalogue() to the new name.");
+        }
+        object value = field.GetValue(null);
+        if (value is not List<ShopChargeData> products)
+        {
+            throw new InvalidOperationException($"ShopChargeManager.{name} holds {value?.GetType().Name ?? "null"}, not List<ShopChargeData>.");
+        }
+        return products;
+    }
 
     /// <summary>
     /// The time is stored in the same encoded form the manager reads, so a test can pretend the
     /// last reward was given earlier.
     /// </summary>
     private static void StoreRewardTime(DateTime time) => PlayerPrefs.SetString(RewardKey, new EncryptedData<DateTime>(time).EncryptedValue);
+
+    /// <summary>
+    /// Reads the stored reward time back, failing with a clear message when nothing is stored
+    /// rather than passing an empty string to the decoder.
+    /// </summary>
+    private static DateTime ReadRewardTime()
+    {
+        string stored = PlayerPrefs.GetString(RewardKey);
+        Assert.False(string.IsNullOrEmpty(stored), $"No reward time is stored under {RewardKey}.");
+        return new EncryptedData<DateTime>(stored, false).Value;
+    }
 
     [Fact]
     public void WakeReadsTheSettingsAndTheSortedTypedCatalogue()
@@ -54,7 +80,9 @@
         Directory.CreateDirectory(data);
         // GameConfig.csv is copied unchanged so that only the product rows differ from the shipped
         // data.
-        File.Copy(Path.Combine(Resources.folder, "IapExtensionPlatformRes", "CMGC", "GameConfig.csv"), Path.Combine(data, "GameConfig.csv"));
+        string shipped = Path.Combine(Resources.folder, "IapExtensionPlatformRes", "CMGC", "GameConfig.csv");
+        Assert.True(File.Exists(shipped), $"The shipped settings file is missing at {shipped}; it is copied so that only the product rows differ.");
+        File.Copy(shipped, Path.Combine(data, "GameConfig.csv"));
         File.WriteAllText(Path.Combine(data, "IapData.csv"),
             "序号,计费代码,计费点名称,资费（元）\n9,009,主题沙漠,2\n0,000,5个宝石,1\n2,002, ,1\n3,003,礼包,1\n4,004,多个宝石,1\n\n5,005,20个宝石,3\n");
         Resources.folder = folder;
@@ -64,7 +92,8 @@
         Assert.Contains("Invalid Index: 0", Log);
         Assert.Contains("Empty ProductName", Log);
         Assert.Contains("Invalid gem amount", Log);
-        Assert.Equal(4, Log.Split("Skipping ShopChargeData").Length - 1);
+        int skipped = Log.Split("Skipping ShopChargeData").Length - 1;
+        Assert.True(skipped == 4, $"Expected 4 skipped rows but the log reports {skipped}:\n{Log}");
     }
 
     [Fact]
@@ -164,7 +193,7 @@
         StoreRewardTime(DateTime.Now.AddMinutes(-61));
         Engine.Wait(10);
         Assert.Equal(100, shop.GetGem());
-        DateTime stored = new EncryptedData<DateTime>(PlayerPrefs.GetString(RewardKey), false).Value;
+        DateTime stored = ReadRewardTime();
         Assert.InRange(stored, DateTime.Now.AddSeconds(-5), DateTime.Now);
         Engine.Wait(10);
         Assert.Equal(100, shop.GetGem());
